The round's difficulty is fixed in code. The opening drop is always 20 to 39 boxes, and the crane interval always shrinks by 0.01 seconds toward a 1.75-second floor. Tuning a level or trying an easier or harder variant means changing code, not setting values on the component.

These four numbers should be settable per scene, with today's values as defaults. A board with fewer cells, or a larger box count, must still produce a playable start. Today a full board makes the opening spawn fail and the player never appears.

Start launches two coroutines. StartGameSpawn rolls numberBoxes with Random.Range(20, 40), which gives 20 to 39 because the integer overload excludes the top. For each box it rebuilds freeCell from every cell whose countBox is under 5, picks one at random and drops a box there. After the loop it scans again and puts the player on a free cell. SpawnCrane waits timeSpawnCrane scaled seconds. If the interval is still above 1.75 it subtracts 0.01, then it instantiates a crane. The only pacing value a scene can set is the starting timeSpawnCrane. The example setup sets it to 5. The count range, the floor and the step are literals inside the coroutines.

I want four public fields: a minimum and maximum start box count, a minimum crane interval and a per-crane step. Their initializers reproduce today's numbers: 20, 39, 1.75f and 0.01f. The example setup never assigns them, so it keeps the initializer values and behaves as before. Its existing assignments, including timeSpawnCrane = 5, still compile unchanged. No existing member is renamed or retyped.

I make the maximum inclusive, so the roll becomes Random.Range(minStartBoxes, maxStartBoxes + 1). "Most boxes" should mean the number someone types into the inspector. An exclusive bound would copy an API quirk into a setting. With the defaults the call is Random.Range(20, 40), the same call the code makes now, so default rounds draw from the same distribution. The comment about the exclusive top has to change. It stays true of the API, but the 20-to-39 wording must move to the defaults.

A configurable count exposes a failure that exists today. When no cell has room, freeCell is empty. Random.Range(0, 0) returns 0, and freeCell[0] throws an out-of-range exception inside the coroutine. Unity logs the exception and stops the coroutine, so the remaining boxes are never dropped. The player placement at the end never runs, and player.SetActive(true) is never called. The player stays inactive for the whole round while cranes keep spawning.

With five boxes per cell this needs a small board, for example six cells holding 30 boxes and a roll of 35. Once a count can be set per scene, reaching that case is easy. So I make the loop check freeCell before picking. It stops dropping when one or fewer cells with room remain.

I stop at one, not zero, because the player placement after the loop performs the same lookup and fails the same way on an empty list. If the last open cell takes a box and reaches five, the drop itself succeeds and the failure moves to the player line. Keeping one open cell in reserve guarantees the final scan finds somewhere to stand. The check reads countBox exactly as the existing scan does, so it is no more or less timely than the free-cell list already is.

This guard changes the default game only on a board already down to one open cell. There the current code would drop into that cell and might fill it. The new code stops and places the player on it instead. On a normal board with room to spare, the check never fires.

I considered breaking only at zero and also guarding the player placement. That would need a way to put the player somewhere with no free cell, and the file has no such notion. Reserving one cell is simpler and keeps the after-loop code as it is. If the scene has no cells at all, freeCell is empty on the first pass. The loop stops immediately and the player placement still fails as it does now. I leave that alone, because a scene without cells is not a round.

Bad input values need handling in one place. I add a small method, called first in Start, that clamps the settings before either coroutine reads them. A negative minimum becomes 0. A maximum below the minimum is raised to the minimum, so min 30 and max 10 gives exactly 30 boxes instead of an inverted range. A negative step becomes 0, which keeps the interval fixed; otherwise the interval would grow with every crane. I don't clamp the floor. A floor at or above the starting interval simply means the interval never shrinks. That is a valid choice and follows from the existing comparison.

The loop also needs to respect the floor. Today the check is timeSpawnCrane > 1.75f followed by subtracting 0.01. With a step that small, the last subtraction lands about one step past the floor at worst. With a configurable step, the overshoot can be large. From 5 with a step of 0.5, the sequence is 4.5, 4.0, 3.5, 3.0, 2.5, 2.0. Then 2.0 > 1.75 subtracts down to 1.5, well under a floor the designer set. So after subtracting I pull the value back up to minTimeSpawnCrane if it went below. The same run now ends at exactly 1.75.

For the defaults, the effect is at most a float-rounding sliver. The last step may previously have left something like 1.7499 or 1.74. It now pins to 1.75, which is what the header already promised. I write the clamp as a plain comparison and assignment instead of a Mathf call. The file uses no Mathf, and plain comparisons are all the existing code relies on.

Comments that state the literals must follow the fields. The header now calls 20 to 39 and 1.75 seconds defaults. It also says the opening drop never leaves the player without a cell. The SpawnCrane comment keeps its explanation of the scaled-time wait and of pausing. Its arithmetic now describes the default step and the pinning. The remark that from 3 seconds the default takes about 125 cranes still holds: (3 - 1.75) / 0.01 = 125. The spawnCrane field comment, DestroyBoxes, the buster methods and the panel switching are untouched, because none of them read these numbers.

For tests, the first thing to pin is that defaults are unchanged. With no fields set, the roll covers 20 through 39 inclusive and never 40. The interval still shrinks by 0.01 from its start and stops at 1.75. Next, a small board with a large count, say four cells and minStartBoxes 30: the spawn must finish, the player must become active, and at least one cell must end with countBox under 5. Next, the crane pinning: start at 5 with a step of 0.5, and after seven cranes the interval must read exactly 1.75 and stay there. Finally, the clamps: min 30 with max 10 drops exactly 30 boxes when the board has room, and a negative step leaves timeSpawnCrane constant.

@@ -1,7 +1,8 @@
 /*
- * Runs one round of the game scene. Start drops 20 to 39 random boxes, one per frame, onto cells
- * holding fewer than five, then places and shows the player on such a cell. A second loop
- * meanwhile spawns cranes at an interval that shrinks toward 1.75 seconds. Other objects raise the
+ * Runs one round of the game scene. Start drops a random number of boxes, 20 to 39 by default and
+ * never so many that no cell is left for the player, one per frame, onto cells holding fewer than
+ * five, then places and shows the player on such a cell. A second loop meanwhile spawns cranes at
+ * an interval that shrinks toward a floor, 1.75 seconds by default. Other objects raise the
  * score, which is shown every frame; DestroyBoxes scores matched sets. The remaining methods swap
  * or blink the buster icon and switch the pause, restart and death panels and the time scale.
  */
@@ -21,6 +22,28 @@
 
     public GameObject cranePrefab;
     public float timeSpawnCrane;
+
+    /// <summary>
+    /// Fewest boxes dropped at the start of a round. Negative values count as zero.
+    /// </summary>
+    public int minStartBoxes = 20;
+
+    /// <summary>
+    /// Most boxes dropped at the start of a round, inclusive. A value below minStartBoxes is
+    /// raised to it. Fewer boxes fall if the board runs out of room first.
+    /// </summary>
+    public int maxStartBoxes = 39;
+
+    /// <summary>
+    /// The crane interval shrinks while it is above this value and never drops below it.
+    /// </summary>
+    public float minTimeSpawnCrane = 1.75f;
+
+    /// <summary>
+    /// How much the crane interval shrinks after each crane; zero keeps it fixed and negative
+    /// values count as zero.
+    /// </summary>
+    public float timeSpawnCraneStep = 0.01f;
     public GameObject player;
     public GameObject busterButton;
     public int score;
@@ -35,9 +58,31 @@
 
     private void Start()
     {
+        ClampSpawnSettings();
         StartCoroutine(StartGameSpawn());
         spawnCrane = SpawnCrane();
         StartCoroutine(spawnCrane);
+    }
+
+    /// <summary>
+    /// Brings the spawn settings into a usable range before either coroutine reads them.
+    /// </summary>
+    private void ClampSpawnSettings()
+    {
+        if (minStartBoxes < 0)
+        {
+            minStartBoxes = 0;
+        }
+
+        if (maxStartBoxes < minStartBoxes)
+        {
+            maxStartBoxes = minStartBoxes;
+        }
+
+        if (timeSpawnCraneStep < 0)
+        {
+            timeSpawnCraneStep = 0;
+        }
     }
 
     /// <summary>
@@ -134,8 +179,9 @@
         yield return new WaitForEndOfFrame();
         GameObject[] cells = GameObject.FindGameObjectsWithTag("Cell");
         List<GameObject> freeCell = new List<GameObject>();
-        // Integer Random.Range excludes the top value, so this gives 20 to 39 boxes.
-        int numberBoxes = Random.Range(20, 40);
+        // Integer Random.Range excludes the top value, so the + 1 makes maxStartBoxes inclusive;
+        // the defaults give 20 to 39 boxes.
+        int numberBoxes = Random.Range(minStartBoxes, maxStartBoxes + 1);
         for (int i = 0; i < numberBoxes; i++)
         {
             freeCell = new List<GameObject>();
@@ -145,6 +191,13 @@
                 {
                     freeCell.Add(c);
                 }
+            }
+
+            // Stop early rather than fail on a nearly full board: one cell with room is kept so
+            // the player can still be placed after the loop.
+            if (freeCell.Count <= 1)
+            {
+                break;
             }
 
             int numberCell = Random.Range(0, freeCell.Count);
@@ -192,12 +245,17 @@
     {
         while (true)
         {
-            // A scaled-time wait, so no cranes spawn while paused. The interval drops 0.01 per
-            // crane until it is no longer above 1.75; from 3 seconds that takes about 125 cranes.
+            // A scaled-time wait, so no cranes spawn while paused. The interval drops by
+            // timeSpawnCraneStep per crane until it reaches minTimeSpawnCrane, where it is pinned;
+            // with the defaults, 0.01 toward 1.75, from 3 seconds that takes about 125 cranes.
             yield return new WaitForSeconds(timeSpawnCrane);
-            if (timeSpawnCrane > 1.75f)
-            {
-                timeSpawnCrane -= 0.01f;
+            if (timeSpawnCrane > minTimeSpawnCrane)
+            {
+                timeSpawnCrane -= timeSpawnCraneStep;
+                if (timeSpawnCrane < minTimeSpawnCrane)
+                {
+                    timeSpawnCrane = minTimeSpawnCrane;
+                }
             }
 
             Instantiate(cranePrefab);
